AddresseeDeclareMonthTotalType.Create takes any object but rejects everything except the generated V5 type. A V4 or V5 wrapper, or a front such as migration returns, ends in an ArgumentException. Create should accept these too and keep their version and data, and the rejection message should name everything accepted.

Create lets null through as null and hands every other object to the internal constructor that takes an object. That constructor's switch has one accepting arm, for the generated V5 type, and everything else lands in the throwing arm. So a value that already belongs to this family is refused. This is awkward after a migration, which returns a front: code holding that result as a plain object cannot pass it to Create.

I extend the switch, because that is where the accepted types are decided and Create then needs only its comment corrected. A V4 or V5 wrapper is stored as it is, since it can already serve as the strategy. For a front I take its strategy instead of storing the front itself, which avoids a front forwarding to another front. Accepting anything that implements IAddresseeDeclareMonthTotalType would be shorter, but it would admit unknown implementations and would nest fronts, so I name the types. Building a fresh V5 from a V4 input would be a hidden migration, and I don't want Create to do that.

Take a front over a V4 strategy. Today Create throws, with Elm.Xsd.SalaryDeclarationContainer.AddresseeDeclareMonthTotalType as the actual type; afterwards it returns a new front over that same V4 instance. A string such as "x" still throws ArgumentException, with System.String as the actual type, but the expected part of the message now lists the additional inputs. The old text repeats one type name twice, so that goes as well.

Sharing the strategy means a write through one front shows in the other, and the comments should say so. The arm for the generated object stays first and unchanged, so JobDeclareMonthTotalType, which passes letter.Addressees to Create, gets what it gets now. Tests should pin down that null still gives null, that V4 and V5 wrappers and fronts keep their version, that a value set on the source is readable through the result, and that an unrelated object is still refused.

@@ -1,8 +1,9 @@
 /*
  * Acts as a version-neutral front for the addressee month-total type. Every member forwards to a
  * strategy object fixed at construction, either a V4 or a V5 wrapper. The public constructors
- * choose the strategy by ElmVersion. Create and the XElement conversion accept only the generated
- * V5 object and wrap it in V5. Migration runs through the strategy: a V4 front returns a new front
+ * choose the strategy by ElmVersion. Create and the XElement conversion wrap the generated V5
+ * object in V5. Create also takes a V4 or V5 wrapper, or another front, and then shares that
+ * strategy. Migration runs through the strategy: a V4 front returns a new front
  * around a fresh V5, and a V5 front returns a new front around the same V5.
  */
 namespace Elm.Xsd.SalaryDeclarationContainer
@@ -23,8 +24,8 @@
         readonly IAddresseeDeclareMonthTotalType strategy;
 
         /// <summary>
-        /// Null in gives null out. Any other object must be the generated V5 type, or the internal
-        /// constructor throws ArgumentException.
+        /// Null in gives null out. Any other object must be the generated V5 type, a V4 or V5
+        /// wrapper, or another front, or the internal constructor throws ArgumentException.
         /// </summary>
         public static AddresseeDeclareMonthTotalType Create(object value)
         {
@@ -149,16 +150,21 @@
         }
 
         /// <summary>
-        /// Only the generated V5 object is accepted. Anything else throws ArgumentException naming
-        /// the actual type.
+        /// The generated V5 object is wrapped. A V4 or V5 wrapper is stored as is, and a front
+        /// passes on its own strategy, so both fronts then share the same data. Anything else
+        /// throws ArgumentException naming the actual type.
         /// </summary>
         internal AddresseeDeclareMonthTotalType(object value)
         {
             this.strategy = value switch
             {
                 Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeDeclareMonthTotalType v5 => new V5(v5),
+                V4 wrapper => wrapper,
+                V5 wrapper => wrapper,
+                AddresseeDeclareMonthTotalType front => front.strategy,
                 _ => throw new ArgumentException($"Invalid object type. " +
-                    $"Expected: SalaryDeclarationContainer.V5.(AddresseeDeclareMonthTotalType|AddresseeDeclareMonthTotalType). " +
+                    $"Expected: SalaryDeclarationContainer.V5.AddresseeDeclareMonthTotalType, " +
+                    $"a V4 or V5 wrapper, or SalaryDeclarationContainer.AddresseeDeclareMonthTotalType. " +
                     $"Actual: '{value.GetType().FullName}'", nameof(value))
             };
         }
